When saving a strategy, typing a name that differs from a saved one only in letter case or surrounding spaces is treated as a brand new strategy. The user gets no overwrite question and ends up with near-identical entries, and a name made only of spaces is accepted. Such a name should count as the saved strategy, keep its saved spelling, and bring up an overwrite question that says which strategy is meant. New names should lose outer spaces, and blank ones should be refused. Answering No to the overwrite or delete question must leave the dialog's reported strategy unchanged.

In Save mode the OK handler decides between a new strategy and an overwrite with a single test, _StrategyList.ContainsKey on the raw text of the combo box. The comment beside it says that the dictionary compares case-sensitively, so only a character-for-character match finds a saved strategy. Everything else falls to Strategy.DEFAULT_STRATEGY_ID. The overwrite question is asked only when the ID is not that default, so a near miss also loses the one prompt that would warn the user.

Take a saved strategy "Main" with ID 12, assuming 12 is not the default ID. The user types "main " with a trailing space. Today ContainsKey is false, _StrategyID becomes the default, _StrategyName becomes "main ", no question appears, and the dialog closes with OK. The caller then probably stores a second strategy that looks the same as the first in a list. With the new lookup the same text resolves to "Main" and 12, and the user is asked "Overwrite existing Strategy: [Main]?".

The tempting fix is to build the dictionary with a case-insensitive comparer. I don't want that, because saved data may already hold both "Main" and "MAIN", precisely since the dialog has allowed it. Those two keys would then collide while the list is being filled, and one of them would probably become unreachable for Load and Delete, which look up by the exact listed name. It also does nothing for spaces. So the dictionary keeps its exact keys, and the tolerance lives in a small method, FindSavedStrategyName, which only the Save branch uses.

The order of the tests in that method matters. It first tries the text as typed, so picking an entry from the drop-down always lands on that entry, even if its saved name has outer spaces. Next it tries the trimmed text exactly, so "MAIN " goes to "MAIN" and not to "Main" when both are saved. Only then does it compare trimmed names with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture rules so that the result doesn't depend on the regional settings of the machine. That may not agree with the database collation in every corner, but it covers ordinary case differences.

If the user types "main" and both "Main" and "MAIN" are saved, there is no right answer, and the method returns the first it meets. That is acceptable only if the user can see which one was taken. The present question, "Overwrite existing Strategy?", doesn't say. I put the name in brackets, in the same form the delete question already uses. Whoever meant the other one can answer No and pick it exactly. This changes the prompt text for every overwrite, including exact matches, and I think it is clearer there too.

On a match, the reported name is the saved spelling and not the typed one. The user is overwriting an existing entry, and a stray capital shouldn't rename it. On no match, the name is trimmed and paired with the default ID, so a new "  North" is reported as "North". For an exact match, the name and ID are what they are now. One caller, the report form, reads StrategyID from the dialog and casts it to a short; it needs no change, because a matched ID still comes straight from the same dictionary.

Trimming makes the blank check matter more. string.IsNullOrEmpty lets "   " through today, and after trimming that would become an empty name. Switching to string.IsNullOrWhiteSpace sends it to the existing "Strategy Name is required." warning. The method needs .NET 4 or later, which I expect the project already targets, though that is worth confirming when it builds.

The other weakness is when the result is stored. Both branches write _StrategyID and _StrategyName before any question is asked, and the comment above the prompts admits that No leaves them updated. Since more names now reach the overwrite question, more users will answer No. Suppose the dialog is created with ID 3 and "North", and the user types "Main" and declines. Today the fields hold 12 and "Main" while the dialog stays open, and they probably still do if the user then cancels. Keeping the choice in the locals strategyName and strategyID, and copying them to the fields only after the prompts, leaves 3 and "North" in place.

The Delete branch shares this path, so a declined deletion gets the same treatment with no extra code. Load never prompts, so it ends with the same ID and name as now. The early return for a list that has not arrived stays ahead of the lookup, so FindSavedStrategyName can rely on _StrategyList being set. Four comments describe the old behaviour and have to change with it: the one on _StrategyID, the one about IsNullOrEmpty and whitespace-only names, the one about the case-sensitive lookup, and the one above the prompts.

Tests should pin the lookup with "Main" saved: "Main", "main" and " Main " all give its ID and the spelling "Main", while "Main 2" gives the default ID. With "Main" and "MAIN" both saved, each exact spelling must find its own ID. A name of only spaces must leave the dialog open with the warning. Answering No in Save and in Delete must leave StrategyID and StrategyName at the constructor's values, and answering Yes must set both.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Set by the full constructor or by the OK handler; in Save mode it ends up as
-        /// Strategy.DEFAULT_STRATEGY_ID when the typed name is not already in the list.
+        /// Strategy.DEFAULT_STRATEGY_ID when no saved name matches the typed one, ignoring case
+        /// and surrounding spaces.
         /// </summary>
         private int _StrategyID;
         private string _StrategyName; 
@@ -302,10 +303,13 @@
         {
             // Reached from the OK button and also from a double-click on the list box, which the
             // designer code wires to this same handler.
+            string strategyName;
+            int strategyID;
+
             if (_Mode == SavedStrategyFormMode.Save)
             {
-                // IsNullOrEmpty lets a whitespace-only name through as a valid name.
-                if (string.IsNullOrEmpty(_StrategyNameComboBox.Text))
+                // A whitespace-only name counts as missing, since names are trimmed below.
+                if (string.IsNullOrWhiteSpace(_StrategyNameComboBox.Text))
                 {
                     MessageBox.Show(this, "Strategy Name is required.", "Save Strategy", MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
@@ -316,20 +320,21 @@
                 if (_StrategyList == null)
                     return;
 
-                // The dictionary uses the default case-sensitive comparer, so typing "main" when
-                // "Main" is saved counts as a new strategy and gets the default ID.
-                if (_StrategyList.ContainsKey(_StrategyNameComboBox.Text))
-                {
-                    _StrategyID = _StrategyList[_StrategyNameComboBox.Text];
+                // Typing "main" when "Main" is saved picks the saved strategy, under its saved
+                // spelling, and so reaches the overwrite prompt below.
+                string savedName = FindSavedStrategyName(_StrategyNameComboBox.Text);
+                if (savedName != null)
+                {
+                    strategyName = savedName;
+                    strategyID = _StrategyList[savedName];
                 }
                 else
                 {
                     // A new name takes the default ID, which also skips the overwrite prompt
                     // below.
-                    _StrategyID = Strategy.DEFAULT_STRATEGY_ID;
-                }
-
-                _StrategyName = _StrategyNameComboBox.Text;
+                    strategyName = _StrategyNameComboBox.Text.Trim();
+                    strategyID = Strategy.DEFAULT_STRATEGY_ID;
+                }
 
             }
             else
@@ -338,19 +343,19 @@
                 if (_StrategyNameListBox.SelectedIndex == -1)
                     return;
 
-                _StrategyName = _StrategyNameListBox.Text;
+                strategyName = _StrategyNameListBox.Text;
                 // Each item is a KeyValuePair displayed by its Key, so the list box Text is the
                 // name and serves as the lookup key for the ID.
-                _StrategyID = _StrategyList[_StrategyName];
+                strategyID = _StrategyList[strategyName];
 
             }
 
             // Save over an existing ID asks to overwrite and Delete asks to confirm, while Load
-            // never prompts; answering No keeps the dialog open, although _StrategyID and
-            // _StrategyName have already been updated.
-            if ((_Mode == SavedStrategyFormMode.Save) && (_StrategyID != Strategy.DEFAULT_STRATEGY_ID))
-            {
-                if (MessageBox.Show(this, "Overwrite existing Strategy?", "Save Strategy", MessageBoxButtons.YesNo,
+            // never prompts; answering No keeps the dialog open and leaves _StrategyID and
+            // _StrategyName as they were.
+            if ((_Mode == SavedStrategyFormMode.Save) && (strategyID != Strategy.DEFAULT_STRATEGY_ID))
+            {
+                if (MessageBox.Show(this, "Overwrite existing Strategy: [" + strategyName + "]?", "Save Strategy", MessageBoxButtons.YesNo,
                                      MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
@@ -358,11 +363,14 @@
 
             }
             else if ((_Mode == SavedStrategyFormMode.Delete)
-                && (MessageBox.Show(this, "Delete saved Strategy: [" + _StrategyName + "]?", "Delete Strategy", MessageBoxButtons.YesNo,
+                && (MessageBox.Show(this, "Delete saved Strategy: [" + strategyName + "]?", "Delete Strategy", MessageBoxButtons.YesNo,
                                      MessageBoxIcon.Question) == DialogResult.No))
             {
                 return;
             }
+
+            _StrategyID = strategyID;
+            _StrategyName = strategyName;
 
             // OK only tells the caller to act on StrategyID and StrategyName; the form itself
             // saves, loads or deletes nothing.
@@ -373,6 +381,21 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Returns the saved name that the typed one stands for, or null when there is none; case
+        /// and surrounding spaces are ignored, but an exact match is always preferred.
+        /// </summary>
+        private string FindSavedStrategyName(string typedName)
+        {
+            if (_StrategyList.ContainsKey(typedName)) return typedName;
+
+            string trimmedName = typedName.Trim();
+            if (_StrategyList.ContainsKey(trimmedName)) return trimmedName;
+
+            return _StrategyList.Keys.FirstOrDefault(
+                name => string.Equals(name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Runs on a worker thread, so it touches no control directly and sends error display to
